The constant panel gives no hint of which values the selected size accepts. A user learns the limits only by pressing Replace, Add or Add at End and reading "value too small;" or "value too large;" in the diagnosis line. Even then the message does not state the allowed range, so finding the limit means guessing and retrying. The panel should show the accepted range for the chosen size next to the value box and keep it current whenever the size changes. Validation, warning texts and the data passed on by the buttons must stay exactly as they are.

Today the only feedback on the typed constant comes from check_Value, which runs when one of the three buttons is pressed. For float sizes it only asks whether the text parses as a number. For every other size it parses a long and compares it against theSizesInfo.minimum and theSizesInfo.maximum, both inclusive, and returns "value too small;" or "value too large;" when a bound is crossed. The numbers behind those messages never reach the screen. A user who picks a size from comboBoxSize and types a value has no way to see the valid window before committing.

What I want is a passive hint: a label next to textBoxValue that reads the selected size and states what it accepts. It should refresh whenever the size selection changes. It should not validate the value itself and it should not touch labelDiagnosis. That keeps the existing flow intact. The diagnosis line still shows only what a button press produced, or the stored Warning after fillWithData.

The text comes from a public static helper that takes a sizesInfo, just as check_Value does. Float sizes give "any number". Other sizes give "whole number from " plus minimum, " to " and maximum. Making it static and public mirrors check_Value and lets a test call it without building the control. A comment there says the two must agree.

I considered live validation instead, running isValid on every keystroke or size change and writing the result into labelDiagnosis. That has real problems here. fillWithData writes the stored Warning into labelDiagnosis on purpose, after setting the size and value. A text-changed handler would fire during those assignments and overwrite or race with that. In the constructor, the size box is filled before textBoxValue gets its "0", so an early check would flash "invalid value;". A separate hint label avoids all of this and leaves the meaning of the diagnosis line alone.

The refresh is driven by comboBoxSize.SelectedIndexChanged, wired in InitializeComponent next to the other event hookups. In the constructor, Items.AddRange fills the list and then comboBoxSize.Text is set to the first entry. That moves the selected index from -1 to 0, so the handler fires and the label is filled without an extra call. In fillWithData, setting comboBoxSize.Text to theDataset.theSize.nameForGUI fires the handler whenever the size differs from the current one. If the size is the same, the label already describes it. updateRange does the lookup through TypesSizes.infoFromGUI(comboBoxSize.Text), the same call isValid and the buttons already make. I guard an empty Text by clearing the label rather than asking for an unnamed size. Both boxes are DropDownList, so that should only happen before any item is chosen.

For the layout, textBoxValue sits at 93,87 with a width of 163, so it ends at x 256. The new label goes at 264,90 with AutoSize on, 8 pixels right of the value box and 3 pixels lower, as labelComment sits 3 pixels below textBoxComment. setup moves only the combo boxes and buttons, so the hint stays beside the value field. I add it to Controls in InitializeComponent like every other child. That way the base Dispose cleans it up and nothing changes in Dispose. The field lives with the other designer fields and gets a short summary comment, like textBoxValue has.

I assume minimum and maximum are numeric fields that turn into readable text through string concatenation. Since check_Value compares them directly against a long, that is probably so. If they are floating-point, very large bounds might print in exponent form. That would be cosmetic and still has to be checked against the actual size table.

For the example the existing comment already uses, a size with range -128 to 127: the panel now reads "whole number from -128 to 127" as soon as that size is selected. Before, the user saw nothing until "128" was submitted and "value too large;" came back. For the size the test calls "single", which check_Value treats as float since "0.25" passes, the hint reads "any number". The button results do not change: "0.25" still yields "" and the callback still receives the same Dataset and flags.

Nothing visible to callers changes except the extra label and the new static method. setup, fillWithData and check_Value keep their signatures and results. So the Dataset code that appends check_Value to Warning, and the form that calls setup and fillWithData, behave as before. A test should pin down describe_Range: "any number" for the float size, and for an integer size a text containing its minimum and maximum. The test should also confirm check_Value still accepts exactly those bounds, so that the hint and the validator cannot silently drift apart.

@@ -39,6 +39,11 @@
         private TextBox textBoxComment;
         private Label labelComment;
         private Button buttonInsertAtEnd;
+        /// <summary>
+        /// Shows which values the selected size accepts; refreshed whenever the size selection
+        /// changes and never used for validation itself.
+        /// </summary>
+        private Label labelRange;
         // -------------------------------------------------------------------------------------
         // -------------------------------------------------------------------------------------
         public UserControl_Constant()
@@ -78,6 +83,31 @@
             // The size is read at validation time, so changing the size box after typing a value
             // re-checks that value against the new size on the next button press.
             return check_Value(textBoxValue.Text, TypesSizes.infoFromGUI(comboBoxSize.Text));
+        }
+        // -------------------------------------------------------------------------------------
+        private void comboBoxSize_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateRange();
+        }
+        // -------------------------------------------------------------------------------------
+        private void updateRange()
+        {
+            // Only the hint is refreshed here; the value itself is still checked on the next
+            // button press and labelDiagnosis is left untouched.
+            if (comboBoxSize.Text == "")
+            {
+                labelRange.Text = "";
+                return;
+            }
+            labelRange.Text = describe_Range(TypesSizes.infoFromGUI(comboBoxSize.Text));
+        }
+        // -------------------------------------------------------------------------------------
+        public static string describe_Range(sizesInfo theSizesInfo)
+        {
+            // Must agree with check_Value: float sizes only need a readable number, all others
+            // are whole numbers with both bounds inclusive.
+            if (theSizesInfo.isFloat) return "any number";
+            return "whole number from " + theSizesInfo.minimum + " to " + theSizesInfo.maximum;
         }
         // -------------------------------------------------------------------------------------
         public void fillWithData(Dataset theDataset)
@@ -185,6 +215,7 @@
             this.textBoxComment = new TextBox();
             this.labelComment = new Label();
             this.buttonInsertAtEnd = new Button();
+            this.labelRange = new Label();
             this.SuspendLayout();
             // 
             // labelControlName
@@ -206,6 +237,7 @@
             this.comboBoxSize.Name = "comboBoxSize";
             this.comboBoxSize.Size = new Size(121, 26);
             this.comboBoxSize.TabIndex = 1;
+            this.comboBoxSize.SelectedIndexChanged += new EventHandler(this.comboBoxSize_SelectedIndexChanged);
             // 
             // comboBoxEndianness
             // 
@@ -295,12 +327,22 @@
             this.buttonInsertAtEnd.UseVisualStyleBackColor = true;
             this.buttonInsertAtEnd.Click += new EventHandler(this.buttonInsertAtEnd_Click);
             // 
+            // labelRange
+            // 
+            this.labelRange.AutoSize = true;
+            this.labelRange.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.labelRange.Location = new Point(264, 90);
+            this.labelRange.Name = "labelRange";
+            this.labelRange.Size = new Size(0, 18);
+            this.labelRange.TabIndex = 19;
+            // 
             // UserControl_Constant
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.ControlLight;
             this.BorderStyle = BorderStyle.Fixed3D;
+            this.Controls.Add(this.labelRange);
             this.Controls.Add(this.buttonInsertAtEnd);
             this.Controls.Add(this.labelComment);
             this.Controls.Add(this.textBoxComment);
